The search tests cannot search a second time inside one session. The search helper always logs in again before searching. The calendar test has to fall back to a raw post of the search button, and no test checks what happens when a user searches twice before exporting, or searches again after coming back from a document's detail page. I want tests to be able to repeat a search on the page they already hold. I also want cases showing that a second search replaces the grid, that the export follows the latest search, and that the search page still works after returning from the detail view.

Today the `Buscar` helper does two things at once. It calls `Navegador.Ingresar("admin")` to get a fresh logged-in browser, and it posts the given filters followed by the `btn_Buscar` pair. Every search in these tests therefore runs in a brand-new session. Whenever a test needs to search on a page it already holds, it cannot use the helper. The calendar test shows this: after picking a day it writes `n.Post("txt_FecIni", "", "btn_Buscar", "")` by hand, repeating what the helper does internally.

Because each helper call is a fresh session, several behaviours go untested. The export comment says the download is "the SerializeDT form of the last search". In that test, though, the export comes from a session that performed exactly one search, so "last" is never told apart from "first". A page that kept the first result set in session, or appended to it, would still pass. The same gap exists around the detail page. `DetalleDelDocumento` checks that `btn_Aceptar` lands back on `/Busqueda_Form.aspx`, but nothing checks that the page it returns to can still search.

The feature I want is for a test to search again from the page it holds. I will split the helper into two overloads. The existing `Buscar(params string[] filtros)` keeps its signature and meaning, logging in as admin and searching, but becomes a one-liner that forwards to a new `Buscar(Navegador n, params string[] filtros)`. The new overload posts the filters plus `btn_Buscar` on `n` and returns the same `n`. Every current call site, `Buscar()` and `Buscar("txt_FecIni", ...)`, still binds to the first overload. A string argument cannot bind to the `Navegador` parameter, and a call with no arguments has only one candidate. Inside the forwarding line, passing `filtros` as a `string[]` makes the second overload apply in its normal form, so there is no ambiguity.

I considered two alternatives. One is an optional "user" parameter on the old helper, but it does not address the problem, because the issue is the session, not the user. The other is to keep hand-writing `n.Post(..., "btn_Buscar", "")` wherever a repeat search is needed. That spreads the trailing pair across tests and invites someone to forget it. The overload keeps the "pairs, read two at a time" rule in one place, and I repeat that rule in both doc comments so neither overload loses it.

One behaviour needs stating in the new overload's comment. The calendar test clears `txt_FecIni` explicitly before searching. That suggests `Post` sends the page's current field values and overrides only the pairs it is given. If so, a second search inherits every filter the first one set unless it names them again. I cannot rely on that in either direction, so the new test sets every filter it depends on in both searches. The comment tells future readers to do the same.

With the overload in place, the calendar test replaces its raw post with `Buscar(n, "txt_FecIni", "")`. The posted array is identical, `["txt_FecIni", "", "btn_Buscar", ""]`, so that test's expectations stay the same: first page "1 2 3 4 5 6 7 8 9 10", then "11 12" on page 2.

The main new case is a fact that searches twice in one session. The first search uses the filters the calendar test already documents: dates 3/01/2024 to 8/01/2024 with `ddl_TipoDocumento` 1. That gives "4 6 8", since tipo 1 matches even ids and the range is inclusive. The second search, on the same `n`, moves the range to 9/01/2024–12/01/2024 and keeps tipo 1 explicitly. The existing expectations show that document k has date 2024-01-k: document 11 exports as 2024-01-11, and document 5 shows "5/01/2024". So the even ids in the new range are 10 and 12, and `Codigos` should give "10 12". Under the current code this case cannot be written with the helper at all. A second `Buscar(...)` call would open a new session, and the test would say nothing about the first search's state.

The same fact then exports. It posts `btn_Descargar`, checks the `window.open('download_form.aspx')` script, and compares the download with two rows. The export format follows from the one existing expectation: a header `IdDocumento\tNumero\tTitulo\tFecha`, then one line per row with `N` plus the id, `Titulo ` plus the id, and the ISO date. For ids 10 and 12 that gives "10\tN10\tTitulo 10\t2024-01-10\n12\tN12\tTitulo 12\t2024-01-12\n". If the page kept the first search's table, the download would list 4, 6 and 8 and the assertion would fail, which is exactly what I want pinned. I deliberately export only after both searches and do not navigate to the download page in between. `n.Ir` probably replaces the current page, and the second search needs the search form.

The second sharpened case lives in `DetalleDelDocumento`. After `btn_Aceptar` returns to `/Busqueda_Form.aspx`, I search on that same browser with `txt_titulo` "5". Titles run "Titulo 1" through "Titulo 12", and only "Titulo 5" contains a 5, so the grid should show exactly "5". The return is probably a redirect to a fresh GET, so no earlier filter should linger. Even if one did, the unfiltered search that opened this test leaves nothing to narrow further. This proves the round trip through the detail page leaves a working search page, not just a matching URL.

I am leaving out paging on a repeated search. Whether a new search resets `GridView1` to page 1 when the previous view was on page 2 depends on how the page handles `PageIndex`. A four-row result on a stale page index could plausibly render empty or be clamped, and guessing would produce a brittle assertion. The `Favoritos` and `TomarArchivo` tests keep using the login-and-search overload unchanged, since each needs only one search.

Nothing in the existing assertions is loosened or removed. The only existing line that changes is the calendar test's manual post. It now goes through the helper with the same field list, and the comments around it remain true. The new overload's doc comment and the adjusted comment on the original both describe what each one does, so the rule about pairs stays documented wherever filters are passed.

@@ -9,11 +9,18 @@
     static string Codigos(Navegador n) => string.Join(" ", Regex.Matches(n.Html, "<td>(\\d+)</td>").Select(m => m.Groups[1].Value));
 
     /// <summary>
+    /// Logs in as admin and searches. Filters must come as name/value pairs, because Post reads
+    /// them two at a time.
+    /// </summary>
+    static Navegador Buscar(params string[] filtros) => Buscar(Navegador.Ingresar("admin"), filtros);
+
+    /// <summary>
+    /// Searches again from the page n is on, keeping its session. Fields not named here may keep
+    /// whatever the page already holds, so a later search must set every filter it relies on.
     /// Filters must come as name/value pairs, because Post reads them two at a time.
     /// </summary>
-    static Navegador Buscar(params string[] filtros)
+    static Navegador Buscar(Navegador n, params string[] filtros)
     {
-        var n = Navegador.Ingresar("admin");
         n.Post([.. filtros, "btn_Buscar", ""]);
         return n;
     }
@@ -42,7 +49,7 @@
         n.Comando("cal_FecIni", dia);
         // The calendar postback argument counts days from 2000-01-01.
         Assert.Contains($"\"{new DateTime(2000, 1, 1).AddDays(int.Parse(dia)):d/MM/yyyy}\" name=\"ctl00$ContentPlaceHolder1$txt_FecIni", n.Html);
-        n.Post("txt_FecIni", "", "btn_Buscar", "");
+        Buscar(n, "txt_FecIni", "");
         // The grid shows 10 rows per page, so documents 11 and 12 fall on page 2.
         Assert.Equal("1 2 3 4 5 6 7 8 9 10", Codigos(n));
         n.Comando("GridView1", "Page$2");
@@ -58,6 +65,20 @@
         Assert.Contains("window.open('download_form.aspx')", n.Html);
         // The export is the SerializeDT form of the last search.
         Assert.Equal("IdDocumento\tNumero\tTitulo\tFecha\n11\tN11\tTitulo 11\t2024-01-11\n", n.Ir("AReportes/download_form.aspx"));
+    }
+
+    [Fact]
+    public void BuscarDeNuevoEnLaMismaSesion()
+    {
+        var n = Buscar("txt_FecIni", "3/01/2024", "txt_FecFin", "8/01/2024", "ddl_TipoDocumento", "1");
+        Assert.Equal("4 6 8", Codigos(n));
+        // A second search on the same page replaces the grid. Every filter is set again, and the
+        // dates 9 to 12 January with tipo 1 leave the even ids 10 and 12.
+        Assert.Equal("10 12", Codigos(Buscar(n, "txt_FecIni", "9/01/2024", "txt_FecFin", "12/01/2024", "ddl_TipoDocumento", "1")));
+        n.Post("btn_Descargar", "");
+        Assert.Contains("window.open('download_form.aspx')", n.Html);
+        // The export follows the second search, not the first one of the session.
+        Assert.Equal("IdDocumento\tNumero\tTitulo\tFecha\n10\tN10\tTitulo 10\t2024-01-10\n12\tN12\tTitulo 12\t2024-01-12\n", n.Ir("AReportes/download_form.aspx"));
     }
 
     [Fact]
@@ -96,6 +117,8 @@
         Assert.Matches("(?s)selected\" value=\"2\">T2.*selected\" value=\"2\">A2.*\"Titulo 5\".*\"5/01/2024\".*\"2\">b.pdf", n.Html);
         n.Post("btn_Aceptar", "");
         Assert.EndsWith("/Busqueda_Form.aspx", n.Url);
+        // The page it returns to still searches in the same session. Only "Titulo 5" contains a 5.
+        Assert.Equal("5", Codigos(Buscar(n, "txt_titulo", "5")));
     }
 
     [Fact]
